When reading a page from a truncated or damaged buffer fails partway, the page is left half overwritten: its rows are already gone, its index may be new, and the caller's offset may have moved. A failed read should leave both the page and the offset as they were, with the error still reaching the caller. Successful reads must give the same values, though Rows may notify just once.

Read currently works directly on the live page. Its first statement replaces Rows with an empty collection, before a single byte has been looked at. It then assigns Index and Second straight from the buffer, and only after that parses the row list. The caller's offSet goes by reference into each of the three parsing calls, so it moves along as they succeed. If any of those calls throws, everything done up to that point stays done, and the page is a mixture of old and new state.

Take a page with Index 2, Second 30 and two rows, and a buffer that ends right after a stored index of 5. Under the present lines Rows becomes empty, Index becomes 5, offSet has moved past the index, and then the read of the seconds probably throws, since there are no bytes left for it. The page is left with Index 5, Second 30 and no rows. With the new lines the same exception leaves Index 2, Second 30, both rows and the original offSet. For a complete buffer holding 5, 10 and one row, both versions end with Index 5, Second 10 and that one row.

The cause is that parsing and assigning are interleaved, so I separate them: parse everything into locals with a local position, and touch the page and offSet only once all three calls have returned. The alternative is to catch the exception and restore the saved values, but that would push the temporary state through the property setters and notify listeners about values that are then withdrawn. Checking the buffer length up front would not do either, because the row list varies in length and only its own parser knows where it ends. I add no catch, so the caller still gets whatever error the parser raises.

The rule that a null or empty stored row list gives an empty collection has to survive, so the local collection starts empty and is only replaced when there are rows. One effect is noticeable on success: Rows is announced once, after Index and Second, whereas today it is first announced as empty and then again if rows follow. A handler reacting to Index therefore sees the previous rows for a moment instead of an empty collection. I think that is acceptable, as the final values are the same. The order in which the fields are read stays as it is, so stored data is unaffected. The header comment should also state the new guarantee.

A test should load a page with known values, cut a valid buffer at several points, and for every cut that throws check that Index, Second, the Rows instance and the offset are unchanged. Another should confirm that a full buffer round-trips and leaves the offset at its end, including with no rows. If the row list parser answers some damage with null instead of throwing, that still counts as an empty list, as it does now; its behaviour there remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one display page of an LED screen: its index, how many seconds it is shown (60 by
  * default) and its text rows. Write serialises Index, Second and the rows into a new byte array,
- * and Read restores them from a buffer in that same order while advancing the caller's offset. LED
- * keeps a list of these pages and stores it inside its own serialised data.
+ * and Read restores them from a buffer in that same order while advancing the caller's offset. If
+ * parsing fails partway, Read leaves both the page and the offset as they were. LED keeps a list of
+ * these pages and stores it inside its own serialised data.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,30 @@
 
         public void Read(byte[] buffer, ref int offSet)
         {
-            // Rows is reset first, so when the stored row list is null or empty the page ends up
-            // with an empty collection rather than null or the rows it held before.
-            Rows = new ObservableCollection<RowContent>();
+            // Everything is parsed into locals first, so a truncated or damaged buffer that makes
+            // parsing throw leaves the page and the caller's offset untouched.
+            int position = offSet;
 
             ///序号
-            Index = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            int index = BaseParseUtility.ReadInt32(buffer, ref position);
             ///显示秒数
-            Second = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            int second = BaseParseUtility.ReadInt32(buffer, ref position);
 
             ///行集合
-            var rowList = BaseParseUtility.ReadClassList<List<RowContent>, RowContent>(buffer, ref offSet);
+            var rowList = BaseParseUtility.ReadClassList<List<RowContent>, RowContent>(buffer, ref position);
+
+            // When the stored row list is null or empty the page ends up with an empty collection
+            // rather than null or the rows it held before.
+            var rows = new ObservableCollection<RowContent>();
             if (rowList != null && rowList.Count > 0)
             {
-                Rows = new ObservableCollection<RowContent>(rowList);
+                rows = new ObservableCollection<RowContent>(rowList);
             }
+
+            offSet = position;
+            Index = index;
+            Second = second;
+            Rows = rows;
         }
 
 
